The HUD bullet row can only be shown full, through a reload, or emptied one slot at a time by the "out" animation. The weapon code has no way to redraw the row at some other count, for example a magazine that is already partly spent, without replaying an animation for every missing bullet. Rebuilding the row also inherits whatever the old row showed, including bullets left mid-animation or hidden. This can even break the rebuild's own lookups. The row should be redrawable at any count, clamped to its size, and a rebuilt row should start full and still.

The bullet row runs on three parallel lists, listTempImg, listTempAnim and listAGo, which ConstructBullets fills from the first Image and Animator found under each listBul entry. After that only two operations exist. UpdateFill enables the animator of slot bulletsLeft and fires its "out" trigger. ReloadBullets walks every slot up to bulletsCount, disables the animator, zeroes the anchored position and rotation of the animated object, and activates the image again. So the row knows two states: full, or being emptied one shot at a time from the top index down.

This means the display can only be driven by events. If the weapon code ever needs the row to match a count it already knows, there is no call for it. A weapon that comes back into use with some shots already fired is one case. A row rebuilt mid-magazine is another. Take bulletsCount 6 with two bullets left. ReloadBullets shows all six, which is wrong. The only other route is to set bulletsLeft to 5, 4, 3 and 2 in turn and call UpdateFill each time. That plays four "out" animations at once for shots that never happened, and the final look depends on whatever the animator clips leave behind.

What "spent" looks like at rest can be read from ReloadBullets itself. A loaded slot is one whose animator is off, whose transform is at zero offset and zero rotation, and whose listTempImg entry is active. Reactivating the image is part of restoring a loaded slot, so a spent slot is one whose image is inactive. I will use that meaning for a static redraw. Every slot goes back to its resting transform with the animator off. Slots below the requested count show their image and slots at or above it hide it. This also matches UpdateFill's indexing, where slot bulletsLeft is the one that goes out. After a redraw at n, slots 0 to n − 1 are loaded, and the next shot naturally passes bulletsLeft n − 1.

I considered driving each animator straight to the end of its "out" clip. The state names live only in the animator assets, though, and nothing in this class knows them. A static hide-and-reset needs nothing beyond what ReloadBullets already touches. I also considered shrinking bulletsCount and calling ConstructBullets again. That would resize the reload button and hide the slot backgrounds, so the row would look like a smaller magazine rather than a partly spent one.

Loaded and spent slots need the same reset of animator and transform, so the per-slot body of ReloadBullets becomes a private helper that takes the slot index and a loaded flag. ReloadBullets then calls it with true for every slot up to bulletsCount. Its behaviour does not change: the same three resets, in the same order, and the image activated. The new public redraw takes the number of loaded bullets and clamps it to the range 0 to bulletsCount. It then calls the helper for every slot, passing whether the index is below that number. Like ReloadBullets, it relies on the lists that ConstructBullets built with the same bulletsCount. I keep that contract rather than adding separate bounds checks, so the two methods stay symmetric.

Some worked values, each with bulletsCount 6. Asking for 2 leaves slots 0 and 1 with their images active. Slots 2 through 5 have their images hidden. All six animators are off and all six transforms sit at zero. A following shot with bulletsLeft 1 enables slot 1's animator and plays its "out". Asking for 9 clamps to 6, which gives exactly what ReloadBullets gives. Asking for −1 clamps to 0 and every image is hidden. ReloadBullets after any of these brings every image back, because it always passes true.

Hiding images exposes a weakness in ConstructBullets that exists already today. It activates each listBul entry and then calls GetComponentInChildren for the Image and the Animator. That overload skips inactive objects. If the bullet image is a child of the slot that an earlier row left inactive, which is probably how it is built, the lookup skips it. It then finds another Image, or returns null and throws on the .gameObject access. Whatever today deactivates those images would cause the same failure, since ReloadBullets has to turn them back on. ConstructBullets also never resets a transform that an "out" animation left displaced. A rebuilt row can therefore show bullets knocked out of place until the next reload.

So ConstructBullets will first put the previous row back into its loaded, still state, while the old lists are still known. It loops over the smallest of the three old list counts and calls the helper with true. The smallest count is needed because the lists are public and serialized, and their lengths only match once ConstructBullets has run. The old row may be longer than the new bulletsCount. Say it had 8 slots and the new one has 6. In that case all 8 are reset, the new lists are built for slots 0 to 5, and the existing trailing loop hides slots 6 and 7 as it always has.

Callers will notice this part. After ConstructBullets, the slots of the previous row now have their animators disabled, sit at rest and show their image, so a freshly built row reads as a full magazine. The weapon code calls ConstructBullets, UpdateFill and ReloadBullets. UpdateFill enables the animator it needs anyway, so a shot fired straight after a rebuild still animates. The task states the full-start outcome so that it is not a surprise.

One edge case deserves thought: the Image and the Animator might sit on the same object, so that listTempImg[i] and listAGo[i] are one GameObject. Then a hidden spent slot also holds an inactive animator. But UpdateFill should never target a spent slot, because bulletsLeft only counts down through the loaded ones. A reload or a rebuild reactivates the object before the slot can be fired again. If the image sits on the listBul entry itself, hiding it hides the whole slot while its background stays. ConstructBullets reactivates the entry in any case.

I do not touch bulletsLeft in the redraw. It is a public field that the weapon code appears to own: it sets the index before each UpdateFill. Writing it here would compete with that bookkeeping. The redraw only changes what the row shows.

The header comment lists the order of bullet-row operations and needs the new step plus the full-start behaviour of ConstructBullets. The comment on listTempAnim should say that an inactive listTempImg entry marks a spent slot. The summary on ConstructBullets gains a sentence about resetting the old row. The note on UpdateFill should say which index follows a redraw. Each of these would otherwise be incomplete or misleading.

A test should build a row of 6, redraw at 2, and check three things: images 0 and 1 are active, images 2 to 5 are inactive, and every animator is disabled with zero anchored position. Redrawing at 9 and at −1 should match a full row and an empty row. ReloadBullets after a partial redraw should reactivate every image. Calling ConstructBullets after a partial redraw should succeed and leave every shown slot's image active. A shot with bulletsLeft 1 after a redraw at 2 should enable only slot 1's animator.

@@ -2,9 +2,10 @@
  * Drives the in-game HUD and menus and registers itself as UIButton.uib. Awake hides the panels
  * and records the reload button's width per bullet. Start looks up GameController.gc and the
  * player's WeaponManager. Most public methods are button handlers that forward to those objects or
- * to RigidController.rc. The bullet row has an order: ConstructBullets builds the per-slot lists,
- * UpdateFill animates one slot out, and ReloadBullets resets every slot. Hearts, lives, the popups
- * and a mute toggle on AudioListener.volume are also handled here.
+ * to RigidController.rc. The bullet row has an order: ConstructBullets builds the per-slot lists
+ * and starts the row full, UpdateFill animates one slot out, ReloadBullets resets every slot and
+ * ShowBulletsLeft redraws the row at any count without animating. Hearts, lives, the popups and a
+ * mute toggle on AudioListener.volume are also handled here.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,7 @@
 		public List<GameObject> listTempImg;
 /// <summary>
 /// Parallel to listTempImg and listAGo: index i in each of these lists is bullet slot i.
+/// A slot whose listTempImg entry is inactive is shown as spent.
 /// </summary>
 public List<Animator> listTempAnim = new List<Animator>();
 		public List<GameObject> listAGo;
@@ -267,10 +269,20 @@
 		/// <summary>
 		/// Rebuilds the per-bullet lists from the first Image and Animator under each listBul
 		/// entry. Requires bulletsCount &lt;= listBul.Count. Slots up to bulletsCount are shown and
-		/// those past it hidden, along with their backgrounds.
+		/// those past it hidden, along with their backgrounds. The slots of the previous row are
+		/// first put back into their loaded, still state, so the new row starts full whatever the
+		/// old one showed.
 		/// </summary>
 		public void ConstructBullets ()
 	{
+		// A bullet image that an earlier row left hidden would be skipped by the lookups below,
+		// so the old slots are reset while their lists are still known. The lists are serialized,
+		// so their lengths only match once this method has run.
+		int oldSlots = Mathf.Min (listTempImg.Count, Mathf.Min (listTempAnim.Count, listAGo.Count));
+		for (int i = 0; i < oldSlots; i++) {
+			ResetBulletSlot (i, true);
+		}
+
 		listTempImg = new List<GameObject> ();
 		listTempAnim = new List<Animator> ();
 		listAGo = new List<GameObject> ();
@@ -312,15 +324,35 @@
 
 		public void ReloadBullets ()	
 	{
+		// This needs the lists ConstructBullets built with the same bulletsCount.
 		for (int i = 0; i < bulletsCount; i++) {
-			// The animator is disabled first so it stops driving this transform while it is reset,
-			// and UpdateFill turns it back on. This needs the lists ConstructBullets built with
-			// the same bulletsCount.
-			listTempAnim [i].enabled = false;
-			listAGo [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
-			listAGo [i].transform.localEulerAngles = new Vector3 (0, 0, 0);
-			listTempImg [i].SetActive (true);
+			ResetBulletSlot (i, true);
 		}	
+	}
+
+		/// <summary>
+		/// Redraws the bullet row so that slots 0 to left - 1 show a loaded bullet and the slots
+		/// from left up to bulletsCount show as spent, with no animation played. left is clamped
+		/// to the range 0 to bulletsCount. Like ReloadBullets, this needs the lists
+		/// ConstructBullets built with the same bulletsCount. bulletsLeft is left as it is.
+		/// </summary>
+		public void ShowBulletsLeft (int left)
+	{
+		left = Mathf.Clamp (left, 0, bulletsCount);
+		for (int i = 0; i < bulletsCount; i++) {
+			ResetBulletSlot (i, i < left);
+		}
+	}
+
+		// Puts slot i back to its resting place. The animator is disabled first so it stops
+		// driving this transform while it is reset, and UpdateFill turns it back on. A loaded
+		// slot shows its bullet image and a spent one hides it.
+		void ResetBulletSlot (int i, bool loaded)
+	{
+		listTempAnim [i].enabled = false;
+		listAGo [i].GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
+		listAGo [i].transform.localEulerAngles = new Vector3 (0, 0, 0);
+		listTempImg [i].SetActive (loaded);
 	}
 
 	public int bulletsCount;
@@ -394,7 +426,8 @@
 		public void UpdateFill ()
 	{
 		// bulletsLeft is the slot index to animate and must be below bulletsCount. With 6 slots
-		// and bulletsLeft 5, the last slot plays its "out" trigger.
+		// and bulletsLeft 5, the last slot plays its "out" trigger. After ShowBulletsLeft (n) the
+		// slots from n on are already spent, so the next shot passes bulletsLeft n - 1.
 		listTempAnim [bulletsLeft].enabled = true;
 		listTempAnim [bulletsLeft].SetTrigger ("out");
 	}
